Reading a post-apply suppress mode fails with an ArgumentException for any string other than the four known names. If a peer on a newer protocol revision sends a mode this build has never heard of, the whole message is lost over one setting. Let a program that builds the converter itself choose a known mode to stand in for unrecognised strings. This has to be opt-in: without it, reading stays as strict as today, including for everything that relies on the JsonConverter attribute. A JSON null must still be rejected, and the text written for each mode must not change.

Read maps a fixed set of strings to PostApplySuppressMode and sends everything else to the default case, which throws an ArgumentException with the text "Bad PostApplySuppressMode value: " followed by the raw string. The class has no constructor or state, so there is no way to ask for anything else. That is a sound default for a protocol type, but it leaves a client no choice when the other side learns a fifth mode: an exception out of a converter ends the deserialization of the whole message, not only of this one field.

The need is therefore an option, not a softer default. Silently changing what an unknown string means would hide typos and real protocol faults from everybody who now depends on the exception. I want the calling program to say which mode is acceptable as a stand-in, because only it knows whether suppressing everything or suppressing nothing is the safer guess. Hard-coding None in the default case would make that decision for every caller.

A constructor argument is the natural place for this, since a converter can be created by hand and put into the Converters list of JsonSerializerOptions. The type is also used through a JsonConverter attribute in the protocol definitions, and the serializer creates such converters without arguments. Once I declare a constructor that takes a mode, the implicit parameterless one disappears, so I have to declare a public one explicitly or the attribute stops working. With that constructor the nullable field stays null and Read behaves as it does now. One thing to remember is precedence: a converter in the options list wins over an attribute on the type, but not over one on an individual property. The attribute is probably on the enum itself, in which case registering a converter with a fallback takes effect; that still has to be checked.

Take the string "ONLY_HINTS" as an example of a mode this build does not know. Under the present lines it reaches the default case and throws with "Bad PostApplySuppressMode value: ONLY_HINTS". With a converter built from PostApplySuppressMode.None, the same string returns PostApplySuppressMode.None; with the parameterless one it throws the same message as before. "NONE" returns PostApplySuppressMode.None in either configuration, because its case matches before the default is considered.

JSON null needs a deliberate decision. GetString gives a null reference for it, and that also lands in the default case. A null is not a mode name from a newer revision; it more likely means that the sender left out something it should have set. I therefore apply the fallback only when rawString is not null, so null keeps throwing even with a fallback configured. Tokens of other kinds, such as numbers, never get that far, because GetString itself throws on them. Matching stays case-sensitive, so "none" counts as unknown and takes the fallback too; I would rather state that in the constructor's comment than add a second matching rule.

The fallback argument deserves a check of its own. An enum parameter accepts any cast integer, and a nonsense value would surface only much later, when some unknown string finally arrives. Checking it with Enum.IsDefined and throwing ArgumentOutOfRangeException in the constructor puts the error at the place where the mistake is made.

The option loses information, and the comments should say so. After an unknown string has been replaced, the enum value carries no trace of the original text, so writing it again emits the name of the fallback mode. A relay that has to forward messages unchanged should not use it. I add that remark in Write without touching its switch, and I correct the header comment and the summary on Read, which would otherwise describe only the strict behaviour.

Tests should pin down that a default-constructed converter still throws for an unknown string, that one with a fallback returns the chosen mode for it, and that the four known names are unaffected by the fallback. They should also cover null throwing in both configurations, an undefined fallback being refused at construction, and deserialization through the attribute still finding its parameterless constructor.

@@ -2,7 +2,8 @@
  * Converts PostApplySuppressMode to and from the four upper-case strings "ALL",
  * "ONLY_CORRECTNESS", "CORRECTNESS_AND_CALLIOPE" and "NONE". The switches in Read and Write must
  * give each member the same text so a written value reads back as the same member. Read is
- * case-sensitive and turns any other string into an ArgumentException.
+ * case-sensitive and turns any other string into an ArgumentException, unless the converter was
+ * built with a fallback mode, which then stands in for every unknown string.
  */
 using System;
 using System.Text.Json;
@@ -14,9 +15,38 @@
 {
     public class PostApplySuppressModeJsonConverter : JsonConverter<PostApplySuppressMode>
     {
+        // Returned for unknown strings. Null means that unknown strings are an error.
+        private readonly PostApplySuppressMode? _unknownModeFallback;
+
+        /// <summary>
+        /// Creates a strict converter that throws on unknown strings. The JsonConverter attribute
+        /// needs this constructor.
+        /// </summary>
+        public PostApplySuppressModeJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads every unknown string as the given mode, for example one
+        /// sent by a newer protocol revision. Names in the wrong case count as unknown.
+        /// </summary>
+        public PostApplySuppressModeJsonConverter(PostApplySuppressMode unknownModeFallback)
+        {
+            if (!Enum.IsDefined(typeof(PostApplySuppressMode), unknownModeFallback))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unknownModeFallback),
+                    unknownModeFallback,
+                    "The fallback must be a defined PostApplySuppressMode.");
+            }
+
+            _unknownModeFallback = unknownModeFallback;
+        }
+
         /// <summary>
         /// Expects a string token, because GetString throws on other kinds, and a JSON null reaches
-        /// the default case. "NONE" here is an ordinary string, not a JSON null.
+        /// the default case, where it throws even if a fallback was given. "NONE" here is an
+        /// ordinary string, not a JSON null.
         /// </summary>
         public override PostApplySuppressMode Read(
             ref Utf8JsonReader reader,
@@ -38,6 +68,12 @@
 
                 // Unknown suppress mode value
                 default:
+                    // A JSON null is not a mode name, so the fallback does not cover it.
+                    if (rawString != null && _unknownModeFallback.HasValue)
+                    {
+                        return _unknownModeFallback.Value;
+                    }
+
                     throw new ArgumentException($"Bad PostApplySuppressMode value: {rawString}");
             }
         }
@@ -48,7 +84,8 @@
             JsonSerializerOptions options)
         {
             // Writes, for example, PostApplySuppressMode.OnlyCorrectness as the JSON string
-            // "ONLY_CORRECTNESS".
+            // "ONLY_CORRECTNESS". A mode that Read took from the fallback is written under the
+            // fallback's own name; the unknown string it replaced is not kept.
             switch (value)
             {
                 case PostApplySuppressMode.All:
